The action named detailedLedgerReportPerMonth only reports today. Its filter keeps ledgers whose logDate falls on the current date, so there is at most one day in the result and anything logged earlier in the month is missing. It should cover the whole current month, with one entry per day that has ledgers, in date order. Each day's price total, product summary and kilo total should cover only that day's entries. The JSON shape of each entry stays as it is, and a day with no ledgers still produces no entry.

Today the action sets returnDT to DateTime.Now.Date and keeps only ledgers whose truncated logDate equals it. It then groups those by the truncated date, so the outer query yields no group or exactly one. Inside the Select, grandTotal, summariesReport and sumOfKilos are separate subqueries over db.ledgers, db.ledgerDetails and db.ProductPrices, and each of them also filters on TruncateTime(...) == returnDT. The result is a daily report sitting behind a monthly name, and the header comment and inline comments describe exactly that today-only behaviour.

Widening the outer filter alone would not be enough, and that is the real trap here. The subqueries ignore the group they belong to and compare against returnDT directly. With several days in the result, every group would get a dateToday of its own day but carry today's grandTotal, today's product summary and today's kilos. So the date each subquery compares against has to become the group key, a.Key. That key is the logDate with its time part dropped, the same value dateToday is cast from. EF turns these into correlated subqueries on the group key, which it handles.

For the outer filter I prefer a half-open range, logDate >= monthStart and logDate < nextMonthStart, built from the first day of the current month and AddMonths(1). Comparing Year and Month parts would also work. The range is simpler to read, includes midnight on the first and the last moments of the final day, and gets around month lengths and December rolling into January without any special cases. The values are plain locals, so EF passes them as parameters. The comparison is lifted if logDate is nullable, which TruncateTime accepting it suggests it probably is, and a null logDate simply drops out as it does today. I keep TruncateTime in the GroupBy, so each group stays one calendar day.

Group order from a SQL GROUP BY is not guaranteed. A single group never showed that, but a month of days would. Ordering by a.Key after the GroupBy gives ascending dates, which is what a monthly report reader expects. Nothing else about each entry changes. Take(1) still keeps one displayLed entry per group, the status 1004 and category 1 exclusions stay where they are, and the JSON serialization with ReferenceLoopHandling.Ignore is left alone, so the property names and nesting of each element match what the client gets now.

Take an example: today is the 15th, and there are two ledgers. One is logged on the 3rd with a detail of qty 4 at a price row with producePacksInKG 0.25. The other is logged today with a detail of qty 2 at the same price. The current code returns one element dated the 15th, with sumOfKilos 0.5, and the 3rd is nowhere. Under the new code there are two elements. The first is dated the 3rd, with sumOfKilos 1 and its own grandTotal and summary. The second is dated the 15th, with sumOfKilos 0.5. If I had only widened the filter, the 3rd's element would wrongly show 0.5 as well.

Some edge cases. With no ledgers this month, the result is still an empty array. A ledger dated later in the current month, for instance entered ahead of time, now falls inside the range. That follows from "the current month" and is why my comment says "anywhere in this month" rather than "up to now". The month boundary comes from DateTime.Now on the server, as today's date does already. A day whose ledgers have only category 1 or status 1004 details gets a group but no matching rows in the sums. Today that can already happen for the current day, so it is not something this change introduces.

Beyond the query itself, the file header comment and the two comments above returnDT and ready describe a today-only report. They become false, so I rewrite them to describe the month range and the per-day figures keyed on a.Key. The returnDT name no longer fits either. Nothing outside the action uses it, so I replace it with today, monthStart and nextMonthStart.

A test against a seeded context should cover several things. Ledgers on two different days of the current month give two elements in ascending date order, each with totals from its own day only. A ledger from the previous month and one from the next month are both excluded. A ledger at exactly midnight on the first of the month is included. With no ledgers this month, the output is an empty JSON array.

@@ -1,7 +1,8 @@
 /*
- * Builds today's ledger report as JSON from the database and returns it. One LINQ query groups
- * today's ledgers by date and, for that day, computes a price total, a per-product quantity
- * summary and a total in kilos. The query runs when Json.NET enumerates it during serialization.
+ * Builds the current month's ledger report as JSON from the database and returns it. One LINQ
+ * query groups this month's ledgers by day and, for each day, computes a price total, a
+ * per-product quantity summary and a total in kilos, all limited to that day. The query runs
+ * when Json.NET enumerates it during serialization.
  */
 using Newtonsoft.Json;
 using POS.Models;
@@ -18,25 +19,29 @@
 
         public ActionResult detailedLedgerReportPerMonth()
         {
-            // Midnight of today; TruncateTime drops the time part of logDate in the query, so any
-            // entry logged today matches.
-            DateTime returnDT = DateTime.Now.Date;
+            // Midnight of the first day of this month and of the next one; any entry whose logDate
+            // falls in between, anywhere in this month, matches.
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime nextMonthStart = monthStart.AddMonths(1);
 
-            // Only today's ledgers pass the filter, so there is at most one group, and an empty
-            // array when nothing was logged. grandTotal sums pricePerKG times qty, leaving out
-            // category 1 products and status 1004 details. summariesReport leaves out only status
-            // 1004 and groups by product, price id and price, summing qty. sumOfKilos pairs each
-            // detail with its price row by priceID and adds qty times producePacksInKG, so qty 4
-            // at 0.25 adds 1. Take(1) keeps one displayLed entry per group.
-            var ready = db.ledgers.Where(d => TruncateTime(d.logDate) == returnDT).GroupBy(d => TruncateTime(d.logDate)).Select(a => new {
+            // This month's ledgers pass the filter and form one group per day, in date order, and
+            // an empty array when nothing was logged. Every figure of a group is limited to that
+            // group's day, a.Key, which is logDate with its time part dropped by TruncateTime.
+            // grandTotal sums pricePerKG times qty, leaving out category 1 products and status
+            // 1004 details. summariesReport leaves out only status 1004 and groups by product,
+            // price id and price, summing qty. sumOfKilos pairs each detail with its price row by
+            // priceID and adds qty times producePacksInKG, so qty 4 at 0.25 adds 1. Take(1) keeps
+            // one displayLed entry per group.
+            var ready = db.ledgers.Where(d => d.logDate >= monthStart && d.logDate < nextMonthStart).GroupBy(d => TruncateTime(d.logDate)).OrderBy(a => a.Key).Select(a => new {
                 grandTotal = db.ledgerDetails.Join(db.ledgers, ledD => ledD.ledgerID, ledgerTrans => ledgerTrans.ledgerID, (ledD, ledgerTrans) => new { ledD, ledgerTrans })
-                            .Where(t => TruncateTime(t.ledgerTrans.logDate) == returnDT && t.ledD.product.categoryID != 1 && t.ledD.transactionStatusID != 1004)
+                            .Where(t => TruncateTime(t.ledgerTrans.logDate) == a.Key && t.ledD.product.categoryID != 1 && t.ledD.transactionStatusID != 1004)
                             .Select(t => t.ledD.pricePerKG * t.ledD.qty).Sum(),
                 dateToday = (DateTime)a.Key,
                 displayLed = a.Select(g => new
                 {
                     summariesReport = db.ledgers.Join(db.ledgerDetails, ld => ld.ledgerID, LDD => LDD.ledgerID, (ld, LDD) => new { ld, LDD })
-                            .Where(t => TruncateTime(t.ld.logDate) == returnDT && t.LDD.transactionStatusID != 1004)
+                            .Where(t => TruncateTime(t.ld.logDate) == a.Key && t.LDD.transactionStatusID != 1004)
                             .GroupBy(t => new {
                                 productID = t.LDD.product.productID,
                                 productName = t.LDD.product.productName,
@@ -54,7 +59,7 @@
                                 qty = ledD.Select(d => d.qty).Sum(),
                             }),
                     sumOfKilos = db.ledgerDetails.SelectMany(ledD2 => db.ProductPrices, (ledD2, prodP2) => new { ledD2, prodP2 })
-                            .Where(t => t.ledD2.priceID == t.prodP2.priceID && TruncateTime(t.ledD2.ledger.logDate) == returnDT && t.prodP2.product.categoryID != 1 && t.ledD2.transactionStatusID != 1004)
+                            .Where(t => t.ledD2.priceID == t.prodP2.priceID && TruncateTime(t.ledD2.ledger.logDate) == a.Key && t.prodP2.product.categoryID != 1 && t.ledD2.transactionStatusID != 1004)
                             .Select(t => t.ledD2.qty * t.prodP2.producePacksInKG).Sum()
                 }).Take(1)
             });
